Several places in the game need to look around a unit in all eight directions, or turn a facing by 45 degrees. The direction helpers only offer a clockwise walk over four directions. Code that wants eight directions has to scan the raw direction table and keep its own order. Code that turns by 45 degrees has to repeat the id arithmetic by hand.

We need a clockwise walk over all eight directions from any starting vector, plus a simple way to rotate a direction id or vector by a number of 45-degree steps in either direction. Both should follow the table's existing order and snapping rules.

Today the class offers one way to walk around a unit: Dir4Enumerator. It snaps the start with Normalize4Dir, yields that direction first, then applies RotateRight90 three times and stops after four directions. It is a struct, so callers can drive it with a MoveNext loop without allocating. The attack-range helpers use it exactly that way. Nothing comparable exists for eight directions. The only eight-direction data is idToXY_Dict itself, and the test for turn logic iterates it with Skip(1) and LINQ. That works, but it always starts at up, can't start from a unit's facing, and allocates.

The table is already laid out for this. Entries 1 to 8 run idU, idUR, idR, idDR, idD, idDL, idL, idUL, which is clockwise from up in 45-degree steps. So rotating a direction by 45 degrees is just modular arithmetic on the id, and an eight-direction walk can step an integer instead of rotating a vector. I don't need a RotateRight45 on Vector2I, which I would otherwise have to add somewhere outside this class. The id route keeps the whole feature inside the class that owns the table.

I'll add a Dir8Enumerator struct next to the existing factory, shaped like Dir4Enumerator: an index, a Count of DirCount8, a MoveNext that leaves the first direction untouched and steps on each later call, and a Current that returns the vector. Internally it holds the id, not the vector, and Current reads idToXY_Dict[id]. I'll also expose CurrentId, because many callers work in ids (CanAttack takes one, IngameRotateInputController converts from one). It would be wasteful to make them convert the vector back through the dictionary. CreateDir8Enumerator mirrors CreateDir4Enumerator.

The start is snapped with GetIdBy, which runs Normalize8Dir and then does the dictionary lookup. That keeps the walk's idea of a direction identical to every other eight-direction snap in the game, including the threshold from ConfigModel when one exists. With the default threshold of 0.3, a start of (2, 1) normalizes to about (0.89, 0.45) and snaps to (1, 1), so the walk yields UR, R, DR, D, DL, L, UL, U and the ninth MoveNext returns false. A start of (3, 1) normalizes to about (0.95, 0.32), which still passes 0.3 on y, so it also starts at UR. A start of (10, 1) starts at R.

The zero vector needs a decision. GetIdBy maps it to idNone, and idNone is not part of the clockwise ring. If I let the walk start there, the first Current would be (0, 0), which is never what a caller looking around a unit wants. Dir4Enumerator already has an answer: Normalize4Dir sends zero to (1, 0), because Mathf.Sign(0) returns 1. I'll match that and start a zero walk at idR, so both enumerators agree on where an undirected start begins. The constructor comment will say so.

For rotation I'll add RotateId8(int id, int steps) and a vector overload RotateDir8. Positive steps turn clockwise and negative steps turn anticlockwise. The arithmetic is ((id - 1 + steps) % DirCount8 + DirCount8) % DirCount8, plus 1. The double modulo is there because C# keeps the sign of the dividend, so a plain % would go negative for anticlockwise turns. Checking values: RotateId8(idU, -1) gives ((0 - 1) % 8 + 8) % 8 = 7, plus 1, so 8, which is idUL. RotateId8(idUL, 1) gives (8 % 8 + 8) % 8 = 0, plus 1, so 1, which is idU. RotateId8(idR, 10) gives ((2 + 10) % 8 + 8) % 8 = 4, plus 1, so 5, which is idD. Ten steps is a full turn plus two, and two clockwise steps from right land on down, so that is correct.

For idNone, the helper returns idNone unchanged. A direction with no direction has nothing to rotate, and mapping it anywhere else would invent a facing. For ids outside 0 to 8, I'll throw ArgumentOutOfRangeException. GetXY_By already fails on such ids by indexing the array, and the modular arithmetic would otherwise quietly turn a bad id like 9 into a valid one. System is already imported, so no new import is needed.

RotateDir8 snaps its input with GetIdBy, rotates the id and reads the table back. So RotateDir8((2, 1), 2) gives (1, -1) under the default threshold, and RotateDir8 of a zero vector gives (0, 0). The enumerator's MoveNext uses RotateId8(id, 1). The only way the enumerator could hold idNone is the constructor, and it replaces idNone with idR, so neither throw path is reachable from the walk.

I considered passing a turn direction into the enumerator so it could also walk anticlockwise. The existing enumerator is clockwise only and its documentation calls it a 右回転 walk. Callers that want anticlockwise order for a one-off check can use RotateId8 with -1 in their own loop. I'd rather keep the two enumerators symmetric than give only one of them an option.

I also considered giving the struct a GetEnumerator so foreach works on it directly. Dir4Enumerator has none, and every caller drives it with while (MoveNext()). Adding it to only the new struct would make the pair inconsistent, so the new struct stays MoveNext-only and its comment talks about a MoveNext loop, not foreach.

Beyond the new members, a few comments have to carry the new facts. The file header currently lists only the four-direction walker and should mention the eight-direction walk and id rotation. The comment on idToXY_Dict should say that entries 1 to 8 must stay in clockwise order from up, because that order is now load-bearing. The same note belongs beside the id constants, since someone renumbering them there would break rotation without touching the table comment. None of the existing members change: idToXY_Dict, XY_To_Id_Dict, GetIdBy, GetXY_By, the Normalize methods and Dir4Enumerator keep their bodies, so everything that compiles today gets the same values.

A test should pin down a few things. The full walk from (2, 1) under the default threshold must yield the eight vectors from UR in clockwise order and then stop, with CurrentId matching GetIdBy(Current) at each step. A zero start must begin at (1, 0). Rotation must wrap in both directions: idU by -1 is idUL, and idUL by 1 is idU. A large step count must reduce modulo eight, as with idR by 10. RotateId8 with idNone must return idNone, and an id of 9 or -1 must throw. One more case ties the two walkers together: for every id from 1 to 8, rotating by 2 must give the same vector as RotateRight90 applied to that id's vector.

@@ -2,7 +2,8 @@
  * Maps directions between integer ids and unit grid vectors, and snaps any input vector to four or
  * eight directions. The Vector2I overloads lift the vector to a Vector3, snap it and convert it
  * back. GetIdBy snaps to eight directions before looking up the id. Dir4Enumerator walks four
- * directions from a snapped start without allocating.
+ * directions from a snapped start without allocating, and Dir8Enumerator walks all eight
+ * clockwise the same way. RotateId8 and RotateDir8 turn a direction by 45 degree steps.
  */
 using System;
 using System.Collections.Generic;
@@ -66,10 +67,74 @@
         return new Dir4Enumerator(firstDir);
     }
 
+    /// <summary>
+    /// 右回転の8方向列挙を構造体で実装.
+    /// 
+    /// Dir4Enumeratorと同じくゴミメモリが発生しないように。
+    /// </summary>
+    public struct Dir8Enumerator
+    {
+        private const int Count = DirCount8;
+        private int index;
+
+        private int id;
+
+        public Dir8Enumerator(Vector2I firstDir)
+        {
+            index = 0;
+            // Snapping to eight directions means a start such as (2, 1) begins the walk at (1, 1).
+            // A zero start has no direction, so it begins at idR like the 4-direction walk.
+            id = GetIdBy(firstDir);
+            if (id == idNone)
+            {
+                id = idR;
+            }
+        }
+
+        /// <summary>
+        /// The first call yields the start unchanged. Calls two to eight each step 45 degrees
+        /// clockwise, and the ninth returns false, so a MoveNext loop sees all eight directions once.
+        /// </summary>
+        public bool MoveNext()
+        {
+            if (Count <= index) { return false; }
+
+            if (0 < index)
+            {
+                id = RotateId8(id, 1);
+            }
+
+            index++;
+            return true;
+        }
+
+        public Vector2I Current
+        {
+            get { return idToXY_Dict[id]; }
+        }
+
+        public int CurrentId
+        {
+            get { return id; }
+        }
+    }
+
+    /// <summary>
+    /// 右回転の8方向列挙を返却.
+    /// </summary>
+    /// <param name="firstDir">最初の方向.</param>
+    /// <returns>8方向列挙.</returns>
+    public static Dir8Enumerator CreateDir8Enumerator(Vector2I firstDir)
+    {
+        return new Dir8Enumerator(firstDir);
+    }
+
 
     /// <summary>
     /// Indexed by the id constants below. XY_To_Id_Dict is built from this array, and static
     /// initializers run in textual order, so this field must stay declared first.
+    /// Entries 1 to 8 run clockwise from up in 45 degree steps; Dir8Enumerator and RotateId8
+    /// rely on that order.
     /// </summary>
     public readonly static Vector2I[] idToXY_Dict = {
         new Vector2I( 0, 0), // idNone
@@ -109,10 +174,42 @@
         return idToXY_Dict[id];
     }
 
+    /// <summary>
+    /// 方向IDを45度単位で回転.
+    /// </summary>
+    /// <param name="id">方向ID.</param>
+    /// <param name="steps">右回りの45度回転数. 負なら左回り.</param>
+    /// <returns>回転後の方向ID. idNoneはidNoneのまま.</returns>
+    public static int RotateId8(int id, int steps)
+    {
+        if (id < idNone || idUL < id)
+        {
+            throw new ArgumentOutOfRangeException("id");
+        }
+        if (id == idNone) { return idNone; }
+
+        // ids 1 to 8 run clockwise, so rotation is modular arithmetic on id - 1. The second
+        // modulo keeps negative steps in range, since % keeps the sign of the dividend.
+        int index = ((id - 1 + steps) % DirCount8 + DirCount8) % DirCount8;
+        return index + 1;
+    }
+
+    /// <summary>
+    /// 方向を8方向に丸めてから45度単位で回転.
+    /// </summary>
+    /// <param name="v">方向.</param>
+    /// <param name="steps">右回りの45度回転数. 負なら左回り.</param>
+    /// <returns>回転後の方向. ゼロ入力は(0, 0)のまま.</returns>
+    public static Vector2I RotateDir8(Vector2I v, int steps)
+    {
+        return idToXY_Dict[RotateId8(GetIdBy(v), steps)];
+    }
+
 
     public const int DirCount4 = 4;
     public const int DirCount8 = 8;
 
+    // idU to idUL must stay numbered clockwise; 45 degree rotation is arithmetic on these ids.
     public const int idNone = 0;
     public const int idU  = 1;
     public const int idUR = 2;
